Setting Visible to false on a native menu item control does not hide anything. The entry stays in the menu, greyed out, so users cannot tell a command that is unavailable right now from one that should not be offered at all.

A hidden item should disappear from the menu that holds it and return to its old place when shown again, even when several neighbours are hidden and shown in any order. The menu's own item list will therefore shrink and grow. Items that are in no menu when hidden may stay merely disabled, as today. Separators are left alone.

The Visible setter stores the flag and then writes IsVisibleAndEnabled into the native item's IsEnabled. That property is the plain conjunction of mIsEnabled and mIsVisible, so the only thing the menu ever learns about hiding is that the item is disabled. The header comment says as much: a hidden item shows up as disabled. From the user's side Visible = false and Enabled = false look the same.

Take an item called Save with Enabled true, sitting between Open and Close. Under the present lines, Visible = false gives IsEnabled false and the menu still reads Open, Save, Close with Save greyed. What I want is a menu that reads Open, Close, and then Open, Save, Close again once Visible goes back to true.

The most direct answer would be a visibility property on the native item itself. Newer Avalonia releases probably offer one, but I do not know that the release this project references does, and that would have to be checked first. Taking the item out of its parent menu relies only on Parent on the item and Items on NativeMenu, which are long-standing parts of the library, so I go that way.

Removal is easy; the return is where the care goes. Remembering the index at the moment of hiding breaks as soon as a second item is involved. With Open, Save, Close, hiding Save records 1, and hiding Close then also records 1, because Save is already gone. Showing Save and then Close would insert both at 1 and give Open, Close, Save. Remembering only the visible predecessor fails the same way, since both would name Open.

So the order has to be shared by all wrappers whose items live in one menu, and it has to include the items that are currently out. I keep that in a small private class, MenuLayout, one per NativeMenu, holding the full order and the set of hidden items. In the same example the layout stays Open, Save, Close throughout. Showing Save counts one present item before it and inserts at 1; showing Close then counts two and inserts at 2, whichever of them was hidden first.

The menu can also change while something is hidden, so the remembered order cannot be trusted blindly. Refresh starts from what the menu holds now and weaves the hidden items back in, each right after the nearest earlier neighbour that still exists. If Print is appended while Save is out, the menu is Open, Close, Print, the refreshed order is Open, Save, Close, Print, and Save returns at 1. If Open has been removed for good in the meantime, it is neither present nor hidden, so it drops out of the order and Save goes to the front.

The layouts sit in a ConditionalWeakTable keyed by the menu. A static dictionary would keep every menu alive for the life of the process, which is wrong for menus that are built and thrown away. The weak table copes with a value that refers back to its own key, so MenuLayout can hold the menu without causing a leak. A wrapper does hold its layout strongly while its item is hidden, which is needed because it must know where to return, and it lets go once the item is shown.

An item may be hidden before it has been put into any menu. Then Parent is null, there is nothing to take it out of, and the item is only disabled, which is what happens now. If it is added to a menu later while still hidden, it appears greyed out. I could listen for the parent changing and pull the item out at that point, but that would alter the collection while it is still announcing its own change, and I do not want that risk for a case that degrades to today's behaviour. The header comment states this limit.

The opposite case is an item that other code has placed in a menu while it was hidden. As far as I know, NativeMenu refuses an item that already has a parent, so inserting it again would fail. PutBack therefore clears the hidden mark first and then leaves the item where it is if Parent is already set. The insert position counts items that are really present in the menu rather than items not marked hidden, so such a re-added neighbour does not shift the result.

I keep the write to IsEnabled exactly as it is, ahead of the menu change. It still covers the item that is in no menu, and it means that a returning item already has the right enabled state when it is inserted. With Enabled false, showing the item brings it back greyed, as it should. OnVisibleChanged still comes last, so its handlers now find the menu already updated.

There is a consequence for other code. ViewControlFactory wraps a menu item it is given, and anything that later walks the same menu's Items by index or count will no longer meet the hidden ones. That is the point of the change, but code that builds or searches menus should probably be checked for that assumption. Separators are not managed here, so hiding everything between two of them leaves them side by side; deciding about separators belongs to whoever composes the menu.

Tests should build a NativeMenu with three items and wrap each. They should pin that hiding the middle one leaves two items, that showing it restores the original sequence, and that hiding two neighbours and showing them in both orders ends in the same sequence. Further cases are an item appended while another is hidden, a neighbour removed for good, an item with no parent that only changes IsEnabled, and an item shown with Enabled false that comes back disabled.

@@ -1,13 +1,17 @@
 /*
  * Wraps a platform-native menu item behind the button view-control interface. Visible and Enabled
- * are kept in fields, and both setters push their conjunction into the native item's IsEnabled, so
- * a hidden item shows up as disabled. Clicks from the menu go through the cancellable BeforeClick
+ * are kept in fields, and both setters push their conjunction into the native item's IsEnabled.
+ * Hiding also takes the item out of the menu that holds it, and showing puts it back in its place;
+ * an item that is in no menu when it is hidden is only disabled.
+ * Clicks from the menu go through the cancellable BeforeClick
  * and then OnClick, while Click and ICommand.Execute fire OnClick only when both flags are true.
  */
 using Avalonia.Controls;
 
 using ALRATO.MVP.Views.ViewControl;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ALRATO.Views.AvaloniaUI 
@@ -17,6 +21,8 @@
 		private readonly Avalonia.Controls.NativeMenuItem mMenuItem;
         private bool mIsVisible;
         private bool mIsEnabled;
+        // Layout of the menu the item was taken out of; null unless hiding removed it from one.
+        private MenuLayout mHiddenFrom;
 
         internal NativeMenuItemViewControl(Avalonia.Controls.NativeMenuItem menuItem)
         {
@@ -41,6 +47,22 @@
 			OnClick?.Invoke(this);
 		}
 
+        private void TakeOutOfMenu()
+        {
+            var menu = mMenuItem.Parent;
+            if (menu == null)
+                return;
+
+            mHiddenFrom = MenuLayout.For(menu);
+            mHiddenFrom.TakeOut(mMenuItem);
+        }
+
+        private void PutBackInMenu()
+        {
+            mHiddenFrom?.PutBack(mMenuItem);
+            mHiddenFrom = null;
+        }
+
 		#region ICommand members
 		public void Click()
 		{
@@ -109,14 +131,86 @@
                     return;
 
                 mIsVisible = value;
-                // Example: with Enabled true, setting Visible to false leaves the native item
-                // disabled, and setting it back to true enables it again.
+                // The enabled state is set first, so a returning item is inserted with the right one.
                 mMenuItem.IsEnabled = IsVisibleAndEnabled;
+                if (mIsVisible)
+                    PutBackInMenu();
+                else
+                    TakeOutOfMenu();
                 OnVisibleChanged?.Invoke(this);
             }
         }
 
         private bool IsVisibleAndEnabled => mIsEnabled && mIsVisible;
         #endregion
+
+        // The full item order of one menu, hidden items included. All wrappers of the menu share it,
+        // so neighbours can be hidden and shown in any order and still end up where they were.
+        private sealed class MenuLayout
+        {
+            private static readonly ConditionalWeakTable<Avalonia.Controls.NativeMenu, MenuLayout> sLayouts =
+                new ConditionalWeakTable<Avalonia.Controls.NativeMenu, MenuLayout>();
+
+            private readonly Avalonia.Controls.NativeMenu mMenu;
+            private readonly HashSet<NativeMenuItemBase> mHidden = new HashSet<NativeMenuItemBase>();
+            private List<NativeMenuItemBase> mOrder = new List<NativeMenuItemBase>();
+
+            private MenuLayout(Avalonia.Controls.NativeMenu menu)
+            {
+                mMenu = menu;
+            }
+
+            internal static MenuLayout For(Avalonia.Controls.NativeMenu menu)
+            {
+                return sLayouts.GetValue(menu, key => new MenuLayout(key));
+            }
+
+            internal void TakeOut(NativeMenuItemBase item)
+            {
+                Refresh();
+                mHidden.Add(item);
+                mMenu.Items.Remove(item);
+            }
+
+            internal void PutBack(NativeMenuItemBase item)
+            {
+                Refresh();
+                mHidden.Remove(item);
+                // Someone else has already placed the item in a menu; leave it there.
+                if (item.Parent != null)
+                    return;
+
+                var index = 0;
+                foreach (var other in mOrder)
+                {
+                    if (other == item)
+                        break;
+                    if (mMenu.Items.Contains(other))
+                        index++;
+                }
+                mMenu.Items.Insert(index, item);
+            }
+
+            // Takes the menu's present items and weaves each hidden one back in after its nearest
+            // earlier neighbour. Items that have left the menu for good are forgotten.
+            private void Refresh()
+            {
+                var order = new List<NativeMenuItemBase>(mMenu.Items);
+                var next = 0;
+                foreach (var item in mOrder)
+                {
+                    var index = order.IndexOf(item);
+                    if (index < 0)
+                    {
+                        if (!mHidden.Contains(item))
+                            continue;
+                        index = next;
+                        order.Insert(index, item);
+                    }
+                    next = index + 1;
+                }
+                mOrder = order;
+            }
+        }
     }
 }
